When a seeding run retires a stored user profile hierarchy level that the seeds no longer contain, every profile on it ends up without any level, even if the seeds bring a successor of the same rank under a new Id. An administrator then has to reassign those people by hand.

We want those profiles to end up on the seeded level whose Level value equals that of the retired one. If no seeded level has that value, or several do, the profiles should stay without a level, as today. Retired levels must still be deactivated, and everything must remain in the one transaction.

Seeding today treats a stored level that is active but missing from the seeds as a dead end. Each profile on that level gets its UserProfileHierarchyLevelId set to null and is saved, and the level is then deactivated. After that the seeds are added or copied onto the stored levels. Nothing afterwards returns to the detached profiles, so the knowledge of where they stood is lost.

That is right when a rank really disappears, but it is harsh when a provider replaces a level with another of the same rank. Levels are compared by Id only, so a level reissued under a new Id looks like one removal and one unrelated addition. The Level value is the one property that says both occupy the same place in the hierarchy, and the retirement path never consults it.

Take a stored level A with Level 2, active, with one profile P on it, and seeds B with Level 1 and D with Level 2, where B is already stored. The present lines set P's UserProfileHierarchyLevelId to null, deactivate A, update B and add D. P finishes with null although D sits exactly where A was. With the new lines the same steps happen in the same order, and then P receives D's Id and is saved again, so it finishes on D.

I match on Level and not on Name. The seeds are built for the culture of the configured system language, so a name can probably change with that setting while the rank does not. Matching on the nearest rank is also tempting, but it would quietly promote or demote people, which a seeding run should not decide. An exact match keeps every moved profile at the rank it had.

The match also has to be unambiguous. If the seeds hold D and E, both with Level 2, there is no honest way to pick one, and taking the first would make the outcome depend on the order in which the provider lists them. So FindReplacementLevel takes at most two candidates and returns a level only when there is exactly one. For A with P on it and seeds D and E, P ends with null under the present lines and ends with null under the new ones too.

The order of the writes is the main design question. The obvious shortcut is to set the new Id directly where the null is set now, but at that moment D may not be in the store yet, because new seeds are only added afterwards. A reference to a level that does not exist would probably be refused by the store, or would at least be wrong until the later step has run.

The other option is to process the seeds first and retire levels afterwards, which would need only one save per profile. I decide against it because D would then be added while A is still active with the same Level. If the save service or the store insists on unique active ranks or names, a seeding run that works now would begin to fail, and it would fail in exactly the case this feature is meant for. I would have to check that rule elsewhere, and I prefer not to depend on it.

So I keep the existing two steps as they are and let a third one follow. The price is a second save for each moved profile, and it is paid only when a level is retired and has a single successor. The intermediate state without a level stays inside the transaction, which is committed only if no exception is caught. If the last step fails, the exception reaches the same handlers as before and the detachment is rolled back together with everything else.

The third step needs to know which profiles were on which level, and the first step destroys that information by clearing the Id. The present query over existingProfiles filters lazily on the current Id, so running it again later would find nobody. I therefore group the profiles by level Id in a lookup before anything is changed. A lookup is materialized when it is created, so it still holds the same profile instances under their old level, and asking it for a level nobody is on gives an empty sequence. The first loop reads from the same lookup, which leaves one definition of who belongs to a level.

No profile can be moved twice. Retired levels are the stored ones whose Ids are absent from the seeds, while a replacement is always a seed, so a replacement is never itself retired in the same run. If the replacement is a level that already has people on it, the arriving profiles simply join them. The comparison uses the seed's Level, not the previously stored one, because the seed's value is what a stored level holds once the run is over.

For the second save I load the permission associations again instead of keeping the ones from the detaching step. The update takes them together with the profile, and reading them afresh means I pass whatever the store holds after the first save. The calls are the same ones the detaching step relies on. One thing still has to be checked: a newly added seed probably arrives already marked active, and if a provider ever supplied an inactive one, profiles would be moved onto it.

Profiles that were detached by earlier runs are not brought back. Their former level is already inactive and their own Id is already null, so neither the list of retired levels nor the lookup contains them. The feature works from the next retirement onwards, and I would not try to guess older assignments. Repeating a run with unchanged seeds moves nobody, since A is inactive by then and is no longer treated as a level to retire.

Nothing changes for the code around this service. It is registered with a lifetime scope as an ISeedDataService under the ProfileHierarchyLevelDataSeedingService signature, and both its constructor and SeedAsync keep their shape. What a caller does notice is the new result for profiles on a retired level with one successor. The comments that speak of both loops have to change as well, because there are now three, and the description at the top should state the new rule.

A test should pin down the example with A, B and D: P ends on D's Id, A ends inactive, and P's last update comes after D has been added. A second case should use D and E with equal Level values and expect null, and a third should offer no seed with Level 2 and expect null as well. I would also let the second profile update throw and assert that the transaction is rolled back and the exception reaches the caller.

@@ -4,10 +4,13 @@
  * its seeds are built for the culture of the configured system language. Any stored level that is
  * active but missing from the seeds is deactivated after each profile on it has been detached and
  * saved. Each seed is then added if its Id is new, or copied onto the stored level and
- * reactivated. The finally block commits unless an exception was caught, in which case it rolls
- * back and the exception is rethrown.
+ * reactivated. Last, the profiles detached from a deactivated level are moved to the seeded level
+ * with the same Level value; if no seed or more than one seed has that value, they stay without a
+ * level. The finally block commits unless an exception was caught, in which case it rolls back and
+ * the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,11 +102,11 @@
         // An unknown language name makes the CultureInfo constructor throw, which the general
         // catch turns into a rollback.
         var SystemCultureInfo = new System.Globalization.CultureInfo(systemLanguage);
-        // The seeds are materialized once so that both loops below work on the same seed
+        // The seeds are materialized once so that all loops below work on the same seed
         // instances.
         var userProfileHierarchyLevelsSeeds = seedProvider.GetSeed(SystemCultureInfo).ToList();
 
-        // This snapshot is taken before any change and is used by both loops, so a level
+        // This snapshot is taken before any change and serves all loops below, so a level
         // deactivated earlier in an earlier run is still found by Id and reactivated if it is
         // seeded again.
         var existingUserProfileHierarchyLevels = (await _loadUserUserProfileHierarchyLevelService.LoadAsync(null, cancellationToken)).ToList();
@@ -116,12 +119,20 @@
         var activeExistingUserProfileHierarchyLevels = existingUserProfileHierarchyLevels.Except(userProfileHierarchyLevelsSeeds, comparer).Where(hl => hl?.IsActive == true).ToList();
         // Profiles are loaded once, up front, instead of once per level.
         var existingProfiles = (await _loadProfileListService.LoadAsync(cancellationToken)).ToList();
+        // The profiles are grouped by their level before any of them is changed: the first loop
+        // clears the level Id, and the last loop still has to know which level a profile came
+        // from.
+        var profilesByHierarchyLevelId = existingProfiles
+          .Where(p => p?.UserProfileHierarchyLevelId != null)
+          .ToLookup(p => p.UserProfileHierarchyLevelId);
         foreach (var activeExistingUserProfileHierarchyLevel in activeExistingUserProfileHierarchyLevels)
         {
           if (activeExistingUserProfileHierarchyLevel != null)
           {
-            // Every profile found on this level is detached from it.
-            foreach (var existingProfile in existingProfiles.Where(p => p?.UserProfileHierarchyLevelId == activeExistingUserProfileHierarchyLevel.Id))
+            // Every profile found on this level is detached from it, even if the last loop moves
+            // it to another level: that level may not be stored yet, and this one has to be free
+            // of profiles before it is deactivated.
+            foreach (var existingProfile in profilesByHierarchyLevelId[activeExistingUserProfileHierarchyLevel.Id])
             {
               existingProfile.UserProfileHierarchyLevelId = null;
               // The profile's current permission associations are loaded and handed to the update
@@ -158,6 +169,31 @@
             }
           }
         }
+
+        // All seeds are stored and the retired levels are inactive by now, so the detached
+        // profiles can be moved to their new level. In the example, the profiles of A move to D if
+        // D is the only seed with the Level value of A.
+        foreach (var retiredUserProfileHierarchyLevel in activeExistingUserProfileHierarchyLevels)
+        {
+          if (retiredUserProfileHierarchyLevel != null)
+          {
+            UserProfileHierarchyLevel? replacementLevel = FindReplacementLevel(retiredUserProfileHierarchyLevel, userProfileHierarchyLevelsSeeds);
+            if (replacementLevel == null)
+            {
+              // Without a clear successor the profiles stay detached.
+              continue;
+            }
+
+            foreach (var detachedProfile in profilesByHierarchyLevelId[retiredUserProfileHierarchyLevel.Id])
+            {
+              detachedProfile.UserProfileHierarchyLevelId = replacementLevel.Id;
+              // The associations are loaded again, so that the update gets what the store holds
+              // after the profile was saved without a level.
+              var permissions = await _loadProfileAccessPermissionAssociationListService.LoadAsync(detachedProfile.Id, cancellationToken);
+              await _saveProfileService.UpdateProfileAsync(detachedProfile, permissions, cancellationToken);
+            }
+          }
+        }
       }
       catch (DataStoreException ex)
       {
@@ -187,5 +223,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the seeded level that takes over the profiles of a retired level. Only an exact match
+    /// of the Level value counts, so that no profile changes its rank by being moved.
+    /// </summary>
+    /// <returns>
+    /// The matching seed, or null if no seed or more than one seed has the Level value of the
+    /// retired level.
+    /// </returns>
+    private static UserProfileHierarchyLevel? FindReplacementLevel(
+      UserProfileHierarchyLevel retiredLevel,
+      IEnumerable<UserProfileHierarchyLevel> seeds)
+    {
+      // Two candidates are enough to know that the choice is ambiguous. Taking the first one would
+      // make the result depend on the order of the seeds.
+      var candidates = seeds
+        .Where(seed => seed != null && seed.Level == retiredLevel.Level)
+        .Take(2)
+        .ToList();
+
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
   }
 }
